A voice mail segment can only take text as a whole: every line it holds is thrown away first, so a caller with a few changed lines must rebuild and send the complete text or lose the rest. We want to apply a partial text to a loaded segment. Lines it contains replace those with the same number, a line whose first two fields after the number are both blank removes that line, and all other lines stay. If a line number in the text is invalid, the segment must be left untouched. Existing loading, reading and writing must behave as before.

Today the only way to hand this class a block of text after construction is FromBytes, and it is all or nothing. It decodes the buffer, trims NUL padding, calls initLines, and then fills the array from the split text. The comment there says it plainly: all of the lines that we have will be gone. That is right for a full replacement, but wrong for a caller who holds only the lines that differ.

Take a segment holding "1,200,Desk,a,1" and "2,201,Hall,b,1", and a buffer with the single line "2,205,Hall,b,1". Under the present code FromBytes leaves line 1 empty and line 2 as the new text, so line 1 is lost. With a merge, slot 0 keeps "1,200,Desk,a,1" and slot 1 becomes "2,205,Hall,b,1". If the buffer also carries "1, , , , ", slot 0 becomes null.

The alternative the class already offers is setting fields one at a time through the indexer. That makes the caller take lines apart, and the order matters: after each assignment the setter nulls the line if fields 1 and 2 are both blank, so a third field written first to an empty line disappears. A partial text is a natural unit, and the parser for it already exists, so I add a public Merge that takes bytes just as FromBytes does.

The simplest Merge would be FromBytes without the initLines call. I reject that for two reasons. First, populateLines writes straight into _lines, so a bad number halfway through the text throws after earlier lines have already been overwritten. A half-applied merge is worse than a failed full load, since the caller cannot tell which lines are new. Second, populateLines stores a blank line as text, so nothing could ever be removed.

So populateLines gets a target array and becomes static. The constructor and FromBytes pass _lines and get exactly the storing they have now. Merge passes a scratch array of the same length, and only when the whole text has been parsed does it copy the filled slots over. Because the lengths match, a number that does not fit the segment fails in the scratch array with the same IndexOutOfRangeException a full load gives, and a number int.Parse rejects fails there as well. In both cases _lines has not been touched.

The scratch array also settles duplicates without extra code. If the text names line 5 twice, the later one wins, as it does on a load. When the later one is blank, line 5 is removed, because only the final content of each slot is examined. A program that opens its segment with 1024 lines pays for one temporary array of 1024 references per merge, which is negligible.

For removal I want the rule the setter already applies, not a second version of it. I move the test on fields 1 and 2 into isBlank with the same two comparisons and call it from both places. The setter therefore drops a line in exactly the cases it does now, including the way it fails if a line is too short to have field 2. I do not make the helper tolerant of short lines, as that would quietly change what the setter does.

Merge has to deal with short lines itself, because a text may contain just "5" or "5,". It only asks isBlank when there are more than two fields, and otherwise stores the line as it stands, which is what a full load does with it. Removal then always takes both fields written out as blanks, so a truncated line is never mistaken for a request to delete.

Decoding is the other shared piece. FromBytes trims NULs at both ends before splitting, and a partial buffer may be padded in the same way, so I put decode, trim and split into splitLines and use it in both. The constructor splits its text without that trim, and I leave it so, since what it accepts is not in question here. A null buffer does nothing in Merge, matching FromBytes. An empty buffer names no lines, so Merge changes nothing, whereas FromBytes empties the segment.

Tests should pin the example above through ToBytes: one line replaced, one kept, one removed, and a new number added. The most important case is a text whose first line is valid and whose second has number 0 or one past the capacity: it must throw, and ToBytes must return the same bytes as before. I would add a repeated number with the blank line last, a NUL-padded buffer, a short line, and null and empty buffers. A full load through FromBytes should also be checked to still discard the lines missing from its text.

@@ -35,7 +35,7 @@
 			// Every key of class 10 with item 1 to 4 and index 1..capacity maps to its 0-based
 			// line.
 			_index = indexLines(capacity);
-			populateLines(Regex.Split(content, "\r\n"));
+			populateLines(_lines, Regex.Split(content, "\r\n"));
 		}
 		#endregion
 
@@ -90,7 +90,7 @@
 						fields[k.Item] = FENROREX.Primitives.ByteArrays.GetAsciiString(value, 0, value.Length);
 						// A line whose fields 1 and 2 are both blank counts as empty and is
 						// dropped from the output.
-						if(fields[1].Trim() == String.Empty && fields[2].Trim() == String.Empty)
+						if(isBlank(fields))
 						{
 							_lines[segmentLine] = null;
 						}
@@ -121,12 +121,36 @@
 		{
 			if(null != buffer)
 			{
-				string content = ASCII_ENCODING.GetString(buffer, 0, buffer.Length);
-				// NUL padding is removed before the lines are split.
-				content = content.Trim(new char[] { '\0' });
+				string[] lines = splitLines(buffer);
 				// reset the lines array...all of the lines that we have will be gone.
 				initLines();
-				populateLines(Regex.Split(content, "\r\n"));
+				populateLines(_lines, lines);
+			}
+		}
+
+		/// <summary>
+		/// Applies a partial text to the segment.  Each line in it replaces the line with
+		/// the same number, or removes it if fields 1 and 2 are both blank.  All other
+		/// lines stay.  If a line number is invalid this throws and nothing is changed.
+		/// </summary>
+		public void Merge(byte[] buffer)
+		{
+			if(null != buffer)
+			{
+				// Parse into a scratch array first, so that a bad line number throws before
+				// any line of the segment is touched.
+				string[] incoming = new string[_lines.Length];
+				populateLines(incoming, splitLines(buffer));
+				for(int i = 0; i < incoming.Length; i++)
+				{
+					if(null != incoming[i])
+					{
+						string[] fields = incoming[i].Split(new char[] {','});
+						// A line too short to hold both fields is stored, as on a full load.
+						bool remove = 2 < fields.Length && isBlank(fields);
+						_lines[i] = remove ? null : incoming[i];
+					}
+				}
 			}
 		}
 
@@ -140,7 +164,7 @@
 			}
 		}
 
-		private void populateLines(string[] lines)
+		private static void populateLines(string[] target, string[] lines)
 		{
 			for(int i = 0; i < lines.Length; i++)
 			{
@@ -151,9 +175,22 @@
 				if(0 < line.Length && Char.IsDigit(line[0]))
 				{
 					string[] cols = line.Replace(" ", "").Split(new char[]{','});
-					_lines[(int.Parse(cols[0]) - 1)] = line;
-				}
-			}
+					target[(int.Parse(cols[0]) - 1)] = line;
+				}
+			}
+		}
+
+		private static string[] splitLines(byte[] buffer)
+		{
+			string content = ASCII_ENCODING.GetString(buffer, 0, buffer.Length);
+			// NUL padding is removed before the lines are split.
+			content = content.Trim(new char[] { '\0' });
+			return Regex.Split(content, "\r\n");
+		}
+
+		private static bool isBlank(string[] fields)
+		{
+			return fields[1].Trim() == String.Empty && fields[2].Trim() == String.Empty;
 		}
 		#endregion
 
